A diagonal rule row keeps its four numbered groups only as separately named columns, so any code working through them must spell out each one and check for missing values. Let callers go through the filled groups in order, with consistent types, leaving stored data unchanged.

The row holds each group as three loose nullable properties, such as DistanceGroup4, RowDistance4 and NmGroup4, with the group number baked into the names. Nothing ties the three together, so a consumer that wants to treat the groups alike has to write the same handling four times. The first distance is also a float while the others are double, which gets in the way of a shared helper. The row type knows the naming scheme, so it is the right place to offer the groups as a sequence.

I want a method that yields the group number, both distances and the count for each group. A list of child rows would be tidier in theory, but it would change the table, and the existing columns have to stay. A computed property could surprise code that walks the properties by reflection; a method avoids that. A named tuple is enough here, since the values have no behaviour of their own. The sequence type needs the generic collections namespace, which I import explicitly.

The main choice is what counts as present. I skip a group only when all three of its values are null. If just one or two are missing, the group is still yielded with its nulls, because dropping it would hide an incomplete rule. Keeping the number in the result matters because a gap would otherwise shift later groups. With group 1 set to 80, 60 and 2, groups 2 and 3 empty, and only DistanceGroup4 set to 120, a caller today reads twelve properties to find that out; the method gives (1, 80, 60, 2) and then (4, 120, null, null). A row with no groups gives an empty sequence.

Widening the first distance is exact for the float, but not for the decimal someone typed: 82.6 stored as a float comes out as roughly 82.5999985. I leave that alone, since rounding would invent a precision rule, and callers probably compare with a tolerance anyway. The values are read during enumeration, so later changes to the row show up in a fresh pass. Tests should pin down the empty row, the gap with its preserved number, the partly filled group, and a zero value counting as present.

@@ -5,6 +5,7 @@
  * Every numeric property except Key is nullable, so a missing entry reads as null rather than zero
  * and has to be checked before use.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -91,6 +92,23 @@
 
         public short? NmGroup4 { get; set; }
 
+        /// <summary>
+        /// Lists the numbered groups in order, with the first distance widened from float to double.
+        /// A group whose three values are all missing is left out, while a partly filled one is kept
+        /// with its nulls. This is a method so that it is not mapped to a column.
+        /// </summary>
+        public IEnumerable<(int Number, double? Distance, double? RowDistance, short? NmGroup)> GetGroups()
+        {
+            if (DistanceGroup1 != null || RowDistance1 != null || NmGroup1 != null)
+                yield return (1, DistanceGroup1, RowDistance1, NmGroup1);
+            if (DistanceGroup2 != null || RowDistance2 != null || NmGroup2 != null)
+                yield return (2, DistanceGroup2, RowDistance2, NmGroup2);
+            if (DistanceGroup3 != null || RowDistance3 != null || NmGroup3 != null)
+                yield return (3, DistanceGroup3, RowDistance3, NmGroup3);
+            if (DistanceGroup4 != null || RowDistance4 != null || NmGroup4 != null)
+                yield return (4, DistanceGroup4, RowDistance4, NmGroup4);
+        }
+
         public float? GussetThickness { get; set; }
 
         public double? GussetLength { get; set; }
